After the contact export wizard closes, keyboard focus is lost and does not return to the control the user was on before it opened. People working by keyboard or screen reader must find their place in the window again. Closing the in-window wizard should put them back there.

The method moves focus to the wizard with view.Focus(), waits on tcs.Task, calls CloseWizard() and ends. Nothing notes which element held focus beforehand, so nothing can give it back. Once the focused wizard is gone, focus probably falls to nothing or to the window itself, and the next Tab starts from wherever the framework chooses.

The focused element has to be read before AttachModalOverlay runs. That call hands back an originalRoot, so it probably re-parents the window content in some cases, and detaching a focused control drops its focus. I read it through the anchor's top level; the shell passes its own window as the anchor, so the lookup works there. With a null anchor there is no top level, previousFocus is null and the method ends as it does today.

Calling Focus() directly after CloseWizard() is the obvious choice, but the method's task is still running at that point. If the button that launched the wizard is bound to an async command, it is probably disabled until that task finishes, and a disabled control refuses focus. Posting to the dispatcher at Input priority lets the awaiting code finish first. The delay brings its own risk: after a retry, another wizard may already have focus. So the posted step restores only when the focused element is null or a TopLevel, and otherwise leaves focus alone.

Take a user who presses Enter on a focused export button and then cancels. Today focus is not returned to the button; with the change, previousFocus is that button and it gets focus again. If a text box has taken focus by the time the posted step runs, it keeps it. A control removed in the meantime just fails to take focus. A test should pin down the cancel and completed cases, the null anchor, and focus that has already moved on. The branch where layer is null should stay unaffected, since it only gains an unused read beforehand.

@@ -36,6 +36,11 @@
         // does not run CloseWizard inside that handler.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var view = new ContactExportWizardView();
+
+        // Attaching the overlay can re-parent the window content, which drops keyboard focus, so
+        // the focused element is noted before that happens.
+        var focusManager = TopLevel.GetTopLevel(anchor)?.FocusManager;
+        var previousFocus = focusManager?.GetFocusedElement();
 
         var layer = RenderingLayerHelper.AttachModalOverlay(anchor, out var editedAncestor, out var previousRenderer, out var originalRoot);
         if (layer is null)
@@ -113,5 +118,16 @@
         view.Focus();
         await tcs.Task;
         CloseWizard();
+
+        if (previousFocus is null) return;
+
+        // Posted rather than called directly: the control that opened the wizard may stay disabled
+        // until this method's task has completed, and a disabled control cannot take focus.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Focus that has already moved on, for example into a reopened wizard, is left alone.
+            if (focusManager?.GetFocusedElement() is null or TopLevel)
+                previousFocus.Focus();
+        }, DispatcherPriority.Input);
     }
 }
